The logging tests promise '.' decimals in the files the logger writes, but they only check this under whatever culture the test machine happens to use. On an English machine, a number written with a decimal comma or thousands marks would go unnoticed. On a German or French PC it would break the columns of a comma-separated file.

The diagnostic log, its separator rule and the saved on-board log should each be checked under English, German and French number formats. The values should include fractions, negatives and thousands. Every existing check must stay.

The summary of DiagnosticLogFileUsesTheChosenSeparator says the file has '.' decimals, and the test compares the Boost cell with the text "1.25". That check is sound as far as it goes, but nothing in the test sets a culture. It runs under the culture of the machine it runs on, and there it proves something only if that machine writes a decimal comma.

This matters because of what the files are. With the comma as separator, a decimal comma is indistinguishable from a column break. Take 1.25 written under de-DE without a fixed format: it becomes 1,25, and splitting the row on ',' gives one cell too many. With the semicolon the cell count survives, but the cell reads 1,25 and not 1.25. Under en-US the same careless formatting yields 1.25 in both cases, and the present test passes.

There is a second gap in the value chosen. 1.25 is too small to show a thousands mark. If the writer used a grouped number format, 12345.5 would come out with a comma after the 12 even under en-US, and the comma-separated file would be broken on every PC. The present test cannot see that, whatever culture it runs under, because Boost is its only chosen value.

So I want two dimensions: the culture, and values that cultures write differently. For the culture I pick three. English is the baseline. German has ',' for decimals and '.' between thousands, which is the nastiest mix because a grouped number can look like a decimal one. French has ',' for decimals and a space between thousands. Three cases are enough to cover the shapes without turning the class into a survey of locales.

The tests become theories fed from one shared list rather than loops inside the facts. A loop would stop at the first culture that fails and leave me to work out which one it was. With a theory each culture is reported by name. The method names stay, so anyone who looks for them still finds them, though each now shows up as three cases.

Setting the culture needs care because it must be put back even when an assertion throws. I wrap it in a small disposable that remembers the current culture, sets the new one and restores the old one on Dispose. With a using declaration at the top of each test, the whole test body runs under the chosen culture, design set-up included, much as the program would on such a PC.

I considered also setting the default culture for new threads, since a log could in principle be formatted away from the caller. That default belongs to the whole process, though, and test classes outside this collection may run at the same time. Leaking a German default into them would be worse than the gap it closes. The tests call the logger and the save directly, so the formatting probably happens on the calling thread; that still has to be checked in the program.

A culture test can also pass for the wrong reason. If a machine lacks culture data, or runs in a mode where every culture behaves like the invariant one, de-DE would quietly use '.' and the case would prove nothing. For that reason each case carries the decimal separator it expects, and the disposable asserts it before switching. I also use GetCultureInfo, which ignores the user's own regional overrides, so the German case is the same German everywhere.

For the diagnostic log I put three constants in the design: Boost at 1.25, Odometer at 12345.5 and Trim at -0.75. Each needs its value fed in as a report would feed it, which the present test does by hand for Boost. I move that step, with its comment, into a helper, because the separator test needs the same thing.

I keep the exact "1.25" check but do not spell out the text expected for the other two. I do not know from the test how many decimals the logger writes, and 12345.5 and 12345.50 would both be fine to a reader. Instead I parse the cell with the invariant culture and NumberStyles.Float, which accepts a sign and a '.' but no thousands mark. The cells 12345.5 and 12345.50 both parse to the value expected, while 12345,5 or 12 345,5 makes the parse throw and the case fail. All three numbers are exact as floats, so plain equality is safe.

SeparatorChangeIsRefusedWhileLogging compares the number of cells in the heading and in the row, both split on ','. That comparison is a good detector of decimal commas, but only if the row holds a fraction, and the test adds none of its own to the blank design. Adding Boost at 1.25 guarantees one. I also assert that "1.25" is one of the row's cells, so the refused change is shown to leave the number whole as well as the semicolon out.

The saved on-board log has its own writer, so it needs its own case. The existing assembly test expects rows such as "0.1000,2.5000,3.0000", which fixes four decimals but again only under the machine's culture, and with small positive numbers. I leave it alone, since its subject is the joining of regions in order, and put a separate theory beside it. One region of two entries is enough there.

In that theory the exact text can be pinned, because four decimals are already the expected form. The entries 0.5, 1.5, -0.25 and 1234.5, 12345.5, 2 should give "0.5000,1.5000,-0.2500" and "1234.5000,12345.5000,2.0000" in all three cultures. The second entry puts a time above a thousand seconds, so the timestamp is tested for grouping too. If the save followed de-DE, the first row would instead read "0,5000,1,5000,-0,2500", six cells where three belong.

Nothing in the program changes and no check is dropped or loosened. If the writers already format invariantly, as the summary of the diagnostic test claims, every case should pass; I still have to run them to know. If one fails under German or French, that is a real fault in a file users open in a spreadsheet, and the fix belongs in the writer, not in these expectations.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,6 +44,49 @@
                 app.ChangeState(WorkingOfflineState.Instance);
         }
 
+        /// <summary>
+        /// The cultures the written files are checked under, each with its decimal separator: '.'
+        /// decimals; ',' decimals with '.' between thousands; ',' decimals with a space there.
+        /// </summary>
+        public static IEnumerable<object[]> WriterCultures => new[]
+        {
+            new object[] { "en-US", "." },
+            new object[] { "de-DE", "," },
+            new object[] { "fr-FR", "," },
+        };
+
+        /// <summary>
+        /// The test's thread under the named culture, as on a PC set to it, until Dispose. The
+        /// process-wide default is left alone: other test collections may be running.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name, string decimalSeparator)
+            {
+                var culture = CultureInfo.GetCultureInfo(name);
+                // A machine without culture data would pass every case without testing anything.
+                Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
+        /// <summary>A file's cell read with '.' decimals; a mark between thousands is an error.</summary>
+        static float Cell(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>A constant in the design whose value has come in with a PDM report.</summary>
+        static objConstant Reported(PDMApplicationCoordinator app, string name, float value)
+        {
+            var constant = Constant(app, name, value);
+            app.AddObjectToSystem(constant);
+            // As PeriodicReportingService does with each PDM report, before it logs the values.
+            constant.UpdateRealTimeValue(constant.OutputLinks[0].OutputLinkID, value);
+            return constant;
+        }
+
         static objConstant Constant(PDMApplicationCoordinator app, string name, float value) =>
             new objConstant(app.GetNewObjectVersion()) { Name = name, ConstantValue = value };
 
@@ -129,16 +173,17 @@
         /// <summary>
         /// Start Diagnostic Log / Stop with Use Comma and with Use Semicolon: the file has a header
         /// of the design's outputs and one row per report, split by the chosen separator, with '.'
-        /// decimals.
-        /// </summary>
-        [Fact]
-        public void DiagnosticLogFileUsesTheChosenSeparator()
-        {
+        /// decimals and nothing between thousands, whatever the PC's own number format.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WriterCultures))]
+        public void DiagnosticLogFileUsesTheChosenSeparator(string culture, string decimalSeparator)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
             var app = BlankDesign();
-            var boostObj = Constant(app, "Boost", 1.25f);
-            app.AddObjectToSystem(boostObj);
-            // As PeriodicReportingService does with each PDM report, before it logs the values.
-            boostObj.UpdateRealTimeValue(boostObj.OutputLinks[0].OutputLinkID, 1.25f);
+            // A fraction, a value in the thousands and one below zero.
+            var values = new Dictionary<string, float> { ["Boost"] = 1.25f, ["Odometer"] = 12345.5f, ["Trim"] = -0.75f };
+            foreach (var v in values) Reported(app, v.Key, v.Value);
             var log = new GlobalLogger();
             foreach (char sep in new[] { ';', ',' })
             {
@@ -163,6 +208,12 @@
                     var cells = row.Split(sep);
                     Assert.Equal(header.Length, cells.Length);
                     Assert.Equal("1.25", cells[boost]);
+                    foreach (var v in values)
+                    {
+                        int column = Array.FindIndex(header, h => h.StartsWith(v.Key + ":"));
+                        Assert.True(column >= 0, $"no column for {v.Key}");
+                        Assert.Equal(v.Value, Cell(cells[column]));
+                    }
                     Assert.True(System.Text.RegularExpressions.Regex.IsMatch(cells[0], @"^\d+\.\d{4}$"), cells[0]);
                 }
             }
@@ -171,12 +222,15 @@
         /// <summary>
         /// The separator is fixed while a log runs (its header was written with it): a change then
         /// is refused and the menu's check marks, read back from the logger, stay on the old one;
-        /// after Stop the change is taken.
-        /// </summary>
-        [Fact]
-        public void SeparatorChangeIsRefusedWhileLogging()
-        {
+        /// after Stop the change is taken. The row's fraction stays one cell in every culture.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WriterCultures))]
+        public void SeparatorChangeIsRefusedWhileLogging(string culture, string decimalSeparator)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
             var app = BlankDesign();
+            Reported(app, "Boost", 1.25f);
             var log = new GlobalLogger();
             string file = Path.Combine(Path.GetTempPath(), $"diag-{Guid.NewGuid():N}.csv");
             log.SetSeparator(',');
@@ -194,6 +248,7 @@
             File.Delete(file);
             Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
             Assert.DoesNotContain(";", lines[1]);
+            Assert.Contains("1.25", lines[1].Split(','));
 
             log.SetSeparator(';');
             Assert.Equal(';', log.CurrentSeparator);
@@ -225,6 +280,31 @@
             File.Delete(file);
             Assert.Equal($"Timestamp,OilPressure.{oil.OutputLinks[0].OutputLinkName},Chan_{0xFFF0}", lines[0]);
             Assert.Equal(new[] { "0.0000,1.5000,2.0000", "0.1000,2.5000,3.0000", "0.2000,3.5000,4.0000" }, lines.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// A downloaded log saved on a PC with its own number format: times and values keep '.'
+        /// decimals and have nothing between thousands, so the commas are only between cells.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(WriterCultures))]
+        public void SavedLogNumbersDoNotFollowTheCulture(string culture, string decimalSeparator)
+        {
+            using var scope = new CultureScope(culture, decimalSeparator);
+            var app = BlankDesign();
+            var oil = Constant(app, "OilPressure", 0f);
+            app.AddObjectToSystem(oil);
+            ushort oilLink = (ushort)PDMobjBaseClass.LinkidToFW(oil.ObjectID, oil.OutputLinks[0].OutputLinkID);
+
+            var log = new LogModel(new LogInfo(Summary(id: 5, entries: 2, channels: 2), 0));
+            log.UpdateChannels(new List<ushort> { oilLink, 0xFFF0 });
+            log.AddEntries(new GetLogRegionResponse(Region(5, 0, new[] { 0.5f, 1.5f, -0.25f }, new[] { 1234.5f, 12345.5f, 2f })).Entries);
+
+            string file = Path.Combine(Path.GetTempPath(), $"log-{Guid.NewGuid():N}.csv");
+            Assert.True(log.Save(file));
+            var lines = File.ReadAllLines(file);
+            File.Delete(file);
+            Assert.Equal(new[] { "0.5000,1.5000,-0.2500", "1234.5000,12345.5000,2.0000" }, lines.Skip(1).ToArray());
         }
 
         static byte[] Summary(byte id, uint entries, ushort channels)
